Serial numbers are stored as decimal digits in hexadecimal form and can only be moved one step at a time. Preparing several devices needs a row of consecutive serial numbers from a first number and a count, and counting up the plain integer gives wrong values after a 9. A count of zero should give an empty row, and a negative count should be rejected.

When stepping fails today, the exception message only speaks of string conversion. It should name the offending serial number or computed value. Exception types and all successful results must stay as they are.

The serial numbers here are integers whose hexadecimal digits are meant to be read as decimal. SerienNummerErniedrigen and SerienNummerErhöhen both follow that rule: they print the integer with "X", read the text as a decimal number, add or subtract, and read the decimal text back in base 16. The rule is sound, but it exists only inside those two bodies, written out twice, and each body yields exactly one number.

That leaves a gap for anyone preparing several devices. The obvious shortcut, adding 1 to the integer in a loop, breaks the rule. Starting at 0x198 it yields 0x198, 0x199, 0x19A and 0x19B, and the last two are not serial numbers. The right row is 0x198, 0x199, 0x200 and 0x201. A caller can get it by chaining SerienNummerErhöhen, but then every caller has to know why the shortcut is wrong.

The second weakness is how the two methods fail. For 0x19A the text is "19A", and Convert.ToInt64 throws a FormatException about a badly formed input string. For 0x5 minus 10 the decimal result is -5, and Convert.ToInt32 with base 16 throws an ArgumentException that is about a minus sign in a string. For 0x99999999 plus 1 the text is "100000000", and an OverflowException about an integer type comes out. None of these mentions a serial number, although the value at fault is known at that moment.

I treat both points as one piece of work, because a row makes the messages matter more. If a row of several hundred numbers runs out of digits, the person at the screen needs to learn that the number range is exhausted, and a remark about an integer type does not say that. Both needs also come down to the same two conversions, so those should exist once and carry the checks.

So I give the class two private conversions, one from the stored form to a decimal value and one back. The first walks over the "X" text character by character. That text contains only 0 to 9 and A to F, so a single comparison against '9' is enough to find a digit that does not belong. The second checks the lower and upper bound and then uses the same base 16 conversion as today, which keeps successful results identical.

I keep the exception types deliberately. Code elsewhere may catch FormatException, ArgumentException or OverflowException from the stepping methods, and a new common exception type would slip past such handlers. The three cases therefore throw the same types as before, and only the text changes. For a bad digit the message contains the serial as SerienNummerAlsStringGenerieren produces it, since the program already uses that method to label channels and the reader probably recognises the number in that form.

The upper bound needs care. Today the limit is not the positive range of Int32, because a base 16 conversion accepts all eight digits and simply sets the sign bit. 0x79999999 plus 1 reads as 80000000 and comes back as -2147483648, which is the bit pattern 0x80000000. That is a legitimate result and has to remain one. The bound is therefore 99999999 on the decimal value, and I must not reject a negative Int32 as input merely for its sign.

The same thought settles negative inputs. An integer holding 0x99999999 is negative, yet its "X" text consists of nines and it steps down to 0x99999998 both today and afterwards. An input of -1 prints as "FFFFFFFF" and fails on its first digit, again both today and afterwards. Checking digits instead of the sign keeps both cases right, and the existing comment about such inputs remains true.

The step amounts are Int16 and may be negative, so lowering by -1 raises the number, and raising by a negative amount can fall below zero. Because the bounds sit in the shared conversion and not in the individual methods, either method reports either end properly. The documentation of each method names only the failure one would normally expect from its direction, plus the bad digit. The decimal value is an Int64, so neither a step nor a count can overflow before the check is reached.

For the row I return a plain Int32 array that begins with the given number and ascends. An array needs no further namespace, and its length is known before the first element exists. Each element is derived from the decimal start value plus its index. Calling SerienNummerErhöhen repeatedly would also work, but it would convert every number back and forth only to arrive at the same values, and passing the index as the step would run into the Int16 limit.

The last number of the row is checked before the array is created. Otherwise a very large count would allocate memory and fill it, only to fail when the digits run out. For 0x99999998 with a count of 2 the last number is 99999999 and the row is valid. With a count of 3 the last value is 100000000, and the overflow is thrown at once with that value in its message.

A count of zero has to skip that check, because the last number would then lie one before the first, which for a first number of 0 is -1 and would raise an error nobody can explain. The result is simply an empty array. A count below zero gets an ArgumentOutOfRangeException that names the parameter. The first number is still read when the count is zero, so a bad digit is reported for every count that is not negative, which seems the more predictable behaviour.

Tests should pin down that 0x100 minus 1 is 0x99 and 0x199 plus 1 is 0x200, that 0x79999999 plus 1 still gives -2147483648, and that the three failures keep their exact types while their messages contain the offending value. For the row, the start 0x198 with a count of 4 covers the carry, and the counts 0 and -1 cover the edges, as does the pair of counts around 0x99999999. The comment in the decrement that explains the minus sign failure also has to be rewritten, since the base 16 conversion no longer meets a negative value.

@@ -30,6 +30,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 #endregion
+        /// <summary> Größter Dezimalwert einer Seriennummer mit 8 Stellen. </summary>
+        private const Int64 priv_const_i64_GrößteSerienNummer = 99999999;
+
         /// <summary> Erzeugt einen Fehlercode im EASY-Bus-Format. </summary>
         /// <param name="in_i16_Error"> Fehlerwert des aufgetretenen Fehlers. Ist er negativ, wird das Inverse davon als Fehlercode verwendet. </param>
         /// <param name="in_dbl_FloatWert"> Wert der konvertiert werden soll, falls er fehlerhaft übertragen wird. </param>
@@ -99,23 +102,69 @@
             return "";
         }
 
+        /// <summary> Liest die Stellen einer Seriennummer (im Hexadezimalformat) als Dezimalzahl </summary>
+        /// <param name="in_i32_SerienNummer"> Seriennummer welche umgerechnet werden soll </param>
+        /// <returns> Gibt den Dezimalwert aus </returns>
+        /// <exception cref="FormatException"> Eine Stelle ist keine Dezimalziffer </exception>
+        private static Int64 SerienNummerInDezimalUmrechnen(Int32 in_i32_SerienNummer)
+        {
+            Int64 i64_Dezimalwert = 0;
+
+            foreach (char chr_Stelle in in_i32_SerienNummer.ToString("X"))
+            {
+                // "X" only yields 0-9 and A-F, so everything above '9' is a letter.
+                if (chr_Stelle > '9')
+                {
+                    throw new FormatException(string.Format("Die Seriennummer {0} enthält Stellen, die keine Dezimalziffern sind.",
+                        SerienNummerAlsStringGenerieren(in_i32_SerienNummer)));
+                }
+
+                i64_Dezimalwert = i64_Dezimalwert * 10 + (chr_Stelle - '0');
+            }
+
+            return i64_Dezimalwert;
+        }
+
+        /// <summary> Erzeugt aus einer Dezimalzahl die Seriennummer (im Hexadezimalformat) </summary>
+        /// <param name="in_i64_Dezimalwert"> Dezimalwert der Seriennummer </param>
+        /// <returns> Gibt die Seriennummer aus </returns>
+        /// <exception cref="ArgumentException"> Der Wert ist kleiner als 0 </exception>
+        /// <exception cref="OverflowException"> Der Wert hat mehr als 8 Stellen </exception>
+        private static Int32 SerienNummerAusDezimalErzeugen(Int64 in_i64_Dezimalwert)
+        {
+            if (in_i64_Dezimalwert < 0)
+            {
+                throw new ArgumentException(string.Format("Die Seriennummer darf nicht kleiner als 0 sein (berechnet: {0}).", in_i64_Dezimalwert));
+            }
+
+            if (in_i64_Dezimalwert > priv_const_i64_GrößteSerienNummer)
+            {
+                throw new OverflowException(string.Format("Die Seriennummer darf höchstens 8 Stellen haben (berechnet: {0}).", in_i64_Dezimalwert));
+            }
+
+            // From 80000000 on the result is a negative Int32 with the same hex digits.
+            return Convert.ToInt32(in_i64_Dezimalwert.ToString(), 16);
+        }
+
         /// <summary> Erniedrigt die Seriennummer (im Hexadezimalformat) des Messgeräts </summary>
         /// <param name="in_i32_SerienNummer"> Seriennummer welche verändert werden sollen </param>
         /// <param name="in_i16_ZuSubtrahierenderWert"> Zu subtrahierender Wert </param>        
         /// <returns> Gibt den neuen Wert aus </returns>        
+        /// <exception cref="FormatException"> Eine Stelle der Seriennummer ist keine Dezimalziffer </exception>
+        /// <exception cref="ArgumentException"> Der neue Wert wäre kleiner als 0 </exception>
         public static Int32 SerienNummerErniedrigen(Int32 in_i32_SerienNummer, Int16 in_i16_ZuSubtrahierenderWert)
         {
             // The hex digits are read as a decimal number, so the serial steps in decimal. For
             // example, 0x100 becomes 100, then 99, and 0x99 is returned. A digit A–F, or a
             // negative input such as "FFFFFFFF", throws FormatException.
-            Int64 i64_SeriennummerInDezimal = Convert.ToInt64(in_i32_SerienNummer.ToString("X"));
+            Int64 i64_SeriennummerInDezimal = SerienNummerInDezimalUmrechnen(in_i32_SerienNummer);
 
             //Seriennummer einstellen
             i64_SeriennummerInDezimal -= in_i16_ZuSubtrahierenderWert;
 
-            // The decimal result is read back as hex digits. A negative difference gives a '-'
-            // sign, and for that Convert.ToInt32 with base 16 throws.
-            Int32 i32_Serienummer = Convert.ToInt32(i64_SeriennummerInDezimal.ToString(), 16);
+            // The decimal result is read back as hex digits. A negative difference throws
+            // ArgumentException.
+            Int32 i32_Serienummer = SerienNummerAusDezimalErzeugen(i64_SeriennummerInDezimal);
 
             return i32_Serienummer;
         }
@@ -124,19 +173,52 @@
         /// <param name="in_i32_SerienNummer"> Seriennummer welche verändert werden sollen </param>
         /// <param name="in_i16_ZuAddierenderWert"> Zu addierender Wert </param>        
         /// <returns> Gibt den neuen Wert aus </returns>        
+        /// <exception cref="FormatException"> Eine Stelle der Seriennummer ist keine Dezimalziffer </exception>
+        /// <exception cref="OverflowException"> Der neue Wert hätte mehr als 8 Stellen </exception>
         public static Int32 SerienNummerErhöhen(Int32 in_i32_SerienNummer, Int16 in_i16_ZuAddierenderWert)
         {
             // This works like the decrement above. For example, 0x199 + 1 reads as 199 + 1 = 200
             // and is returned as 0x200. Hex digits A–F throw FormatException.
-            Int64 i64_SeriennummerInDezimal = Convert.ToInt64(in_i32_SerienNummer.ToString("X"));
+            Int64 i64_SeriennummerInDezimal = SerienNummerInDezimalUmrechnen(in_i32_SerienNummer);
 
             //Seriennummer einstellen
             i64_SeriennummerInDezimal += in_i16_ZuAddierenderWert;
 
-            // More than 8 digits in the result overflows Int32 and throws.
-            Int32 i32_Serienummer = Convert.ToInt32(i64_SeriennummerInDezimal.ToString(), 16);
+            // More than 8 digits in the result throws OverflowException.
+            Int32 i32_Serienummer = SerienNummerAusDezimalErzeugen(i64_SeriennummerInDezimal);
 
             return i32_Serienummer;
+        }
+
+        /// <summary> Erzeugt eine Reihe fortlaufender Seriennummern (im Hexadezimalformat) </summary>
+        /// <param name="in_i32_ErsteSerienNummer"> Seriennummer mit der die Reihe beginnt </param>
+        /// <param name="in_i32_Anzahl"> Anzahl der Seriennummern, bei 0 ist die Reihe leer </param>
+        /// <returns> Gibt die Seriennummern in aufsteigender Reihenfolge aus </returns>
+        /// <exception cref="FormatException"> Eine Stelle der Seriennummer ist keine Dezimalziffer </exception>
+        /// <exception cref="OverflowException"> Die letzte Seriennummer hätte mehr als 8 Stellen </exception>
+        public static Int32[] SerienNummernReiheErzeugen(Int32 in_i32_ErsteSerienNummer, Int32 in_i32_Anzahl)
+        {
+            if (in_i32_Anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException("in_i32_Anzahl", "Die Anzahl der Seriennummern darf nicht negativ sein.");
+            }
+
+            Int64 i64_ErsteInDezimal = SerienNummerInDezimalUmrechnen(in_i32_ErsteSerienNummer);
+
+            if (in_i32_Anzahl > 0)
+            {
+                // Checks the last number first, so that no long row is built only to fail at its end.
+                SerienNummerAusDezimalErzeugen(i64_ErsteInDezimal + in_i32_Anzahl - 1);
+            }
+
+            Int32[] i32_SerienNummern = new Int32[in_i32_Anzahl];
+
+            for (Int32 i = 0; i < in_i32_Anzahl; i++)
+            {
+                i32_SerienNummern[i] = SerienNummerAusDezimalErzeugen(i64_ErsteInDezimal + i);
+            }
+
+            return i32_SerienNummern;
         }
     }
 }
